When the components of a device are prepared for commissioning before the project holds a commissioning state for that device, components that join the collection later are still built without a state, even if one has been stored by then. A component built after the state exists should receive it. Components already built keep what they got, and a state found at the start is still shared by all.

CreateObservableConfigurableCommissioningComponentCollection looks up the device's commissioning state once, while the repository is open, and the component lambda captures the result. The collection it returns is a synced one, so the lambda probably runs again whenever the source collection gains a component. Whatever the single lookup found is therefore used for the life of the collection. If it found nothing, the null is permanent: every later component gets null, even when the project has since gained a matching entry.

Take a device whose inner Id is 7, with components A and B and no entry for DeviceId 7. Under the present lines A and B are built with null. An entry for 7 is then stored and component C arrives: C is built with null too, because the lambda only holds the old result. Under the new lines A and B still get null, but C triggers a fresh read, finds the entry and is built with it. If the entry exists from the start, both versions read once, and A, B and C share the same state object.

I move the lookup into a private method that returns the state, and let the lambda call it only while the captured state is null, keeping the first one it finds. Reading afresh for every component would be simpler, but it would open a repository each time and could hand different state instances to components that share one today. Retrying only on null leaves the found case alone. The matching rule stays as it is: DeviceId is compared with deviceModel.Id.Id and the first match wins, while a missing state collection still yields null.

The cost falls on the case without a state. With A and B and no entry, building the collection takes one initial read plus one per component, so three instead of one, assuming the collection maps its initial items through the same lambda. For the handful of components on a sub device I find that acceptable. I keep the initial read so that a failure to read still surfaces when the collection is requested. The repository is now disposed before the components are fetched and the collection is built; nothing in the construction uses it directly, and the state object already outlives it today. A later read asks for the project open at that moment, so it still has to be checked that components do not arrive after the project has closed.

The comment saying that the null goes to every component no longer holds and needs rewording. A test should start with no matching entry, build the collection, add an entry, then add a component to the source and expect the component delegate to receive that entry. A second test should start with a matching entry and check that one repository is created and that all components get the same instance. A third, with no entry at any point, should confirm that components are still built with null.

@@ -113,34 +113,47 @@
                        : null;
         }
 
+        /// <summary>
+        /// Reads the commissioning state of the device from the current project. The result is null
+        /// as long as the project has no matching state.
+        /// </summary>
+        private IDeviceCommissioningState FindDeviceCommissioningState(
+            IPhysicalDeviceModel deviceModel)
+        {
+            // A new repository is opened for each read and disposed when this method returns. The
+            // state object found here outlives it.
+            using (var repository = this.repositoryFactory.CreateRepository())
+            {
+                // The null-conditional leaves the state null both when the project has no state
+                // collection and when no entry matches.
+                var deviceCommissioningStates =
+                    repository.GetChildCollection<IDeviceCommissioningState>(this.projectProvider.GetCurrentOpenedProject(),
+                                                                             QualifiedName.DeviceCommissioningStates);
+
+                // Entries are matched by comparing DeviceId with the inner Id of the device's Id.
+                // If several entries match, the first one wins.
+                return deviceCommissioningStates?.FirstOrDefault(s => s.DeviceId.Equals(deviceModel.Id.Id));
+            }
+        }
+
         internal IObservableCollection<IConfigurableCommissioningComponent>
             CreateObservableConfigurableCommissioningComponentCollection(
                 IPhysicalDeviceModel deviceModel)
         {
-            // A new repository is opened for each collection and disposed when this method
-            // returns. The component lambda below keeps the state object found here.
-            using (var repository = this.repositoryFactory.CreateRepository())
-            {
-                // The null-conditional leaves the state null both when the project has no state
-                // collection and when no entry matches. That null is then passed on to every
-                // component.
-                var deviceCommissioningStates =
-                    repository.GetChildCollection<IDeviceCommissioningState>(this.projectProvider.GetCurrentOpenedProject(),
-                                                                             QualifiedName.DeviceCommissioningStates);
-
-                // Entries are matched by comparing DeviceId with the inner Id of the device's Id.
-                // If several entries match, the first one wins.
-                var deviceCommissioningState =
-                    deviceCommissioningStates?.FirstOrDefault(s => s.DeviceId.Equals(deviceModel.Id.Id));
-
-                // The third lambda turns each component model from the source collection into a
-                // configurable component, sharing the single state found above.
-                return new SelsatiaSyncedObservableCollection<IComponentModel, IConfigurableCommissioningComponent>(comp => comp.Details, 
-                                                                                                                componentModel => componentModel, 
-                                                                                                                arg => this.ConfigurableCommissioningComponent(arg, deviceCommissioningState),
-                                                                                                                this.GetAllComponents(deviceModel),
-                                                                                                                true);
-            }
+            var deviceCommissioningState = this.FindDeviceCommissioningState(deviceModel);
+
+            // The third lambda turns each component model from the source collection into a
+            // configurable component. All components share the first state found. While there is
+            // none, the project is read again, because the state can be stored after this
+            // collection was built.
+            return new SelsatiaSyncedObservableCollection<IComponentModel, IConfigurableCommissioningComponent>(
+                comp => comp.Details,
+                componentModel => componentModel,
+                arg => this.ConfigurableCommissioningComponent(
+                    arg,
+                    deviceCommissioningState ?? (deviceCommissioningState = this.FindDeviceCommissioningState(deviceModel))),
+                this.GetAllComponents(deviceModel),
+                true);
         }
 
         /// <summary>
